A decoded EtherNet/IP connection holds its transport byte, its requested packet intervals and its two network parameter words only as private packed integers. Anyone examining a connection cannot learn from the object whether it is cyclic or change-of-state, multicast or point-to-point, or how large and how frequent its data is. Please let code that holds a connection read these for both directions in plain terms: transport class, trigger, client or server side, interval in milliseconds, connection type, priority, size, fixed or variable size, and redundant ownership. Decoding and the stored raw values must stay as they are.

The connection record carries the facts that matter most when someone looks at an I/O connection: how it is triggered, how often it produces, and what kind of network connection each direction uses. Today byXPortClassAndTrig, dwRPI_OT, wNet_OT, dwRPI_TO and wNet_TO are declared without an access modifier, so they are private to the class. Decode copies the transport byte and the originator-to-target values out of the buffer as they come, and nothing around those assignments interprets them.

So there are two gaps. The values cannot be reached by code that holds the object, unlike byTaskAttached, which is public. And even if they could be reached, three of them are packed: the transport byte mixes a class, a trigger and a direction bit, and each network word mixes a size, a size mode, a priority, a connection type and an ownership bit. A reader who has only the number must remember the bit layout to get anything out of it.

The layout I rely on is the common CIP one. In the transport byte the low four bits are the class, the next three are the production trigger and the top bit is the direction. In the 16-bit network word, bits 0 to 8 are the size, bit 9 says variable size, bits 10 and 11 are the priority, bits 13 and 14 the connection type and bit 15 the redundant owner. Bit 12 is reserved. The field names point at exactly these structures, so the record probably stores them unchanged, but it is worth checking once against a record whose configuration is known.

The simplest step would be to make the five fields public. That solves access and nothing else, because every caller would then carry its own masks and shifts, and a wrong shift in one of them would be hard to spot. The knowledge of the format belongs in the class that decodes the record, so I want the unpacking here, with the raw fields left private and unchanged.

Another route is to unpack inside Decode and keep the results in extra fields. I prefer not to. The base class probably walks the fields of a section to present them, since the sections carry field attributes, and new fields would then turn up in that output beside the raw ones. They would also be second copies of the same data. Read-only properties calculated from the raw fields avoid both: there is no new state, and Decode assigns exactly what it assigns now.

The two network words have the same layout, which argues for a single unpacking. Ten separate properties, five per direction, would repeat every mask twice. Instead I use a small nested struct, NetworkParameters, that wraps one word and offers Size, IsVariableSize, Priority, ConnectionType and IsRedundantOwner. NetworkOT and NetworkTO each return one built from their own word, so the directions cannot drift apart in how they are read. The struct holds only the word, so creating it on each read costs almost nothing.

Trigger, connection type and priority become nested enums. Nesting them keeps general names such as NetworkPriority from colliding with anything else in the namespace. Not every bit pattern has a name: the trigger has three bits and three named values, and the connection type has two bits and three named values. A cast in C# does not fail on an unnamed value, so a trigger of 5 stays 5 and prints as a number. That is what I want in a tool that examines binary data, because an odd value should be seen as it is and not be turned into an exception or a guessed name.

For the intervals I return milliseconds as a double. The requested packet interval is expressed in microseconds, and engineers think of it in milliseconds. Integer division would lose part of a value such as 2500, which has to read as 2.5, so I divide by 1000.0. A uint fits exactly in a double, so nothing is lost in the conversion, and the largest possible interval causes no overflow.

Take a record with a transport byte of 0x01, an originator-to-target interval of 10000 and a network word of 0x4802. Under the present lines the object ends up with 1, 10000 and 18434 in private fields and a caller can get at none of them. With the properties, TransportClass is 1, Trigger is Cyclic, IsServerTransport is false and IntervalOTMilliseconds is 10. NetworkOT gives a Size of 2, fixed, with Scheduled priority, a PointToPoint connection and no redundant owner.

A second input exercises the other bits. A transport byte of 0xA3 gives class 3, ApplicationObject and the server side. A network word of 0x2A06 gives a Size of 6 with IsVariableSize true, Scheduled priority and Multicast. The pair is useful because 0x2A06 sets bit 9 right above the size: a size mask one bit too wide would report 518 instead of 6, and a priority shift that is off by one would no longer give Scheduled.

Existing callers are not affected. The section that owns the connections keeps them in a BinaryList and constructs each one from a buffer and an offset, setting BinSectionName in the initializer. The constructor and the signature of Decode stay the same, so that code compiles and behaves as before. The one thing still to check is whether the base class or its viewer also enumerates public properties. If it does, the new ones would appear there, which would be harmless but should be a conscious choice.

The comments need to keep up. The header comment describes how the record is laid out, and it should now say that these values are held raw and unpacked on request. The packed fields deserve a short description of their bits or units, because the masks depend on it. In Decode a brief remark at the transport byte explains why no unpacking happens there, so that nobody later adds a second interpretation at that point.

A test should build a record with known bytes and assert on the properties, using the two inputs above in opposite directions so that a swap of OT and TO is caught. It should also cover 0xFFFF as a network word, where Size is 511, Priority is Urgent, both flags are true and ConnectionType is the unnamed value 3. An interval of 2500 should read as 2.5, and an all-zero header should give class 0, Cyclic, a Null connection type, Low priority and zero intervals. Together these exercise every mask and shift, as well as the decision to let unnamed values through.

@@ -4,13 +4,42 @@
  * subsection's start depends on the length of the one before it, so they must be read in this
  * order: Config1Data, the connection name, the 22-byte specific info, Config2Data and the 8-byte
  * proxy device block. Each subsection gets its own copied buffer and its offset within this
- * record.
+ * record. The transport byte, the packet intervals and the network parameter words are kept raw in
+ * the fields; public properties unpack them for callers.
  */
 using BinManagerShared.BinarySections;using BinManagerShared.FieldAttributes;using System;
 namespace BinManager.IPCLNG.BinarySections
 {
     public class EthernetIpConnectionSection : Mx80BinarySection
     {
+        /// <summary>
+        /// What makes the producer send. Values without a name are passed on as numbers.
+        /// </summary>
+        public enum ProductionTrigger
+        {
+            Cyclic = 0,
+            ChangeOfState = 1,
+            ApplicationObject = 2
+        }
+
+        /// <summary>
+        /// Kind of network connection. The value 3 has no name and is passed on as a number.
+        /// </summary>
+        public enum NetworkConnectionType
+        {
+            Null = 0,
+            Multicast = 1,
+            PointToPoint = 2
+        }
+
+        public enum NetworkPriority
+        {
+            Low = 0,
+            High = 1,
+            Scheduled = 2,
+            Urgent = 3
+        }
+
         #region Private Members
         ushort wConnectionFlags;
         byte byDSCPValue;
@@ -29,7 +58,12 @@
         byte byMinorRev;
         uint dwIndexNumber;
         byte byConnTimeout;
+        /// <summary>
+        /// Transport class in bits 0-3, production trigger in bits 4-6, direction in bit 7.
+        /// </summary>
         byte byXPortClassAndTrig;
+        // The requested packet intervals are in microseconds. The bits of the network words are
+        // described in NetworkParameters.
         uint dwRPI_OT;
         ushort wNet_OT;
         uint dwRPI_TO;
@@ -60,6 +94,25 @@
 
         }
 
+        #region Unpacked Connection Parameters
+        public int TransportClass { get { return byXPortClassAndTrig & 0x0F; } }
+
+        public ProductionTrigger Trigger { get { return (ProductionTrigger)((byXPortClassAndTrig >> 4) & 0x07); } }
+
+        /// <summary>
+        /// True for the server side of the transport, false for the client side.
+        /// </summary>
+        public bool IsServerTransport { get { return (byXPortClassAndTrig & 0x80) != 0; } }
+
+        public double IntervalOTMilliseconds { get { return dwRPI_OT / 1000.0; } }
+
+        public double IntervalTOMilliseconds { get { return dwRPI_TO / 1000.0; } }
+
+        public NetworkParameters NetworkOT { get { return new NetworkParameters(wNet_OT); } }
+
+        public NetworkParameters NetworkTO { get { return new NetworkParameters(wNet_TO); } }
+        #endregion
+
         public override void Decode(byte[] data)
         {
             ushort pos = 0;
@@ -91,6 +144,8 @@
             dwIndexNumber = BitConverter.ToUInt32(data, pos);
             pos += 4;
             byConnTimeout = data[pos++];
+            // The transport byte, intervals and network words are stored raw here; the public
+            // properties unpack them.
             byXPortClassAndTrig = data[pos++];
             dwRPI_OT = BitConverter.ToUInt32(data, pos);
             pos += 4;
@@ -141,6 +196,32 @@
             Array.Copy(data, pos, tmp6, 0, tmp6.Length);
             ProxyDevice = new EthernetIpProxyDeviceSection(tmp6, pos);
         }
+
+        /// <summary>
+        /// Unpacked view of one 16-bit network parameter word. Bit 12 is reserved.
+        /// </summary>
+        public struct NetworkParameters
+        {
+            readonly ushort word;
+
+            public NetworkParameters(ushort word)
+            {
+                this.word = word;
+            }
+
+            /// <summary>
+            /// Connection size in bytes, the maximum when the size is variable.
+            /// </summary>
+            public int Size { get { return word & 0x01FF; } }
+
+            public bool IsVariableSize { get { return (word & 0x0200) != 0; } }
+
+            public NetworkPriority Priority { get { return (NetworkPriority)((word >> 10) & 0x03); } }
+
+            public NetworkConnectionType ConnectionType { get { return (NetworkConnectionType)((word >> 13) & 0x03); } }
+
+            public bool IsRedundantOwner { get { return (word & 0x8000) != 0; } }
+        }
     }
 
 }
